The stage-occupation line of a character slot goes out of step with the stages it describes. While the account screen stays open, the counts move on when a safety window runs out, but the "everything can be recaptured" badge, the text color and the map icon stay as they were. A slot refilled with another character can also keep the old badge and have the old counts written back. The icon, text, color and badge should always match the character now in the slot. A character whose stage data has not arrived should show the gray no-occupation text without a badge, then catch up.

The occupation line has two writers today, and they disagree. SetUserContents_Recapture counts the stages, writes the text in gray or white and switches spr_badge3. RemainGetRecaptureTime repeats the same count every ten seconds, but writes only the text, without passing a color, and its own comment says that badge3 is left as it is. The world-map icon is set in a third place, initContentIcon, from the same stage list.

The gap shows when time passes on an open screen. The badge means that every occupied stage has passed its safety window, and a window runs out by the clock alone. The periodic pass exists for exactly that reason, yet it never turns the badge on. The player sees the two counts become equal with no badge beside them until something fills the item again.

Take two stages with clear_sum above 0, both with safety_rtime 100, one with safety_time 50 and the other with 150, and a current time of 200. The first gives 150, which is below 200, so it counts as recapturable; the second gives 250 and does not. The label gets the values 1 and 2 in white, the badge is off, and since 1 is below the stage count of 2 the refresh starts. That much is right, and it stays the same.

Now let the clock reach 251. On its next pass the present refresh finds 250 below 251, counts 2 of 2 and writes the label with 2 and 2, but the badge stays off. With one shared writer, the same pass writes 2 and 2 in white and turns the badge on. At exactly 250 the comparison is still false, because it is a strict less-than, so the label stays at 1 and 2. I keep that boundary, since moving it would change which stages count.

The second problem is what happens when an item is filled again. The account screen hands each item a slot through SetInfo, and probably does so again whenever the list refreshes. In SetUserContents_Recapture an empty stage list only writes the gray fallback. It neither touches spr_badge3 nor ends a refresh that still runs for the previous contents, so a badge from the earlier character can remain lit.

The same example shows it. If the slot with the 1 and 2 counts is refilled with a character whose stages list is empty, the line first reads the gray occupationZero text. The old refresh still holds the old character, so its next pass, at most ten seconds later, writes that character's counts over it. In the new form the empty list gives gray text, a gray icon and no badge, and the leftover refresh is stopped, so nothing writes over the line afterwards.

This second problem has to be solved together with the first. If I only taught the periodic pass to switch the badge, a leftover refresh would put the wrong badge on the new character as well as the wrong counts. Live badges are safe only when the refresh always belongs to the character now in the slot.

My way is a single method, SetOccupationLine, that reads the stage list and writes the icon, text, color and badge, and returns the number of recapturable stages. Both the initial fill and the periodic pass go through it. The smaller alternative is to copy the color and badge calls into the coroutine, but that leaves two copies of the count and the display rules, and such copies are how the line came apart in the first place.

The counting loop stays as it stands and simply becomes part of the shared method. A stage counts as occupied when clear_sum is above 0, and as recapturable when its safety_time is also non-zero and its window ends before now. The badge condition becomes one expression: at least one occupied stage, and the two counts equal. Without the first half, a list with no cleared stage would compare 0 with 0 and light the badge, which the present separate branch avoids.

The icon moves out of initContentIcon for the same reason as the badge. Its rule is gray for a list that exists and is empty, white otherwise, null included. I keep that rule exactly, odd as it is that a character with uncleared stages gets gray text beside a white icon. What changes is only when it is applied: if the running character's list becomes empty, the icon now follows on the next pass. The comment on initContentIcon has to stop claiming the icon.

A null list needs a decision. Today the initial fill does nothing at all for it, so the line keeps whatever it showed before, while the coroutine already has a branch for null: it shows the fallback, waits 30 seconds and restarts itself. I let the initial fill use that branch. The line then shows the gray fallback without a badge and starts the refresh, which picks up the data once it appears, within about half a minute. This is a visible difference for such characters, and an intended one.

The start condition otherwise keeps its meaning. The refresh starts when the recapturable count is below the number of stages, and an empty list compares 0 with 0 and starts nothing. When there is nothing to wait for, the else branch asks CoroutineEx whether a copy runs and stops it. When there is something to wait for, SetRecaptureRemainTime is enough, since the header comment states that each Set...RemainTime method stops a running copy first.

I write the line once before starting the coroutine, although the coroutine also writes it at the top of its loop. Whether the first pass runs at once or a frame later depends on CoroutineEx, and the start condition needs the count anyway. Both calls read the same list, so the second write normally repeats the first. The 10 and 30 second waits stay; a shorter wait would make the badge prompter, but the present pace already governs the counts.

A test should pin the two-stage example on both sides of 250: badge off and 1 of 2 at 250, badge on and 2 of 2 at 251, driven through a refresh pass and not through a second fill. Another should fill an item from a character with a lit badge and then from one with an empty list, and check that badge and counts stay gone after the ten-second wait. A third should start from a null list, assign stages later and see the line catch up. The lookups and the clock probably need some scene setup for this, which still has to be checked.

@@ -5,7 +5,9 @@
  * portrait, name and level, then SetUserContents finds the owned character in that slot and fills
  * the research, training and stage-occupation lines. The live countdowns run as named coroutines
  * through CoroutineEx; each Set...RemainTime method stops any running copy before starting a new
- * one, so an item runs at most one copy of each. Initialize (called from Awake) must run before
+ * one, so an item runs at most one copy of each. The stage-occupation line is always written as a
+ * whole (icon, text, color and badge) by SetOccupationLine, both when the item is filled and on
+ * every refresh pass. Initialize (called from Awake) must run before
  * SetInfo, and SetInfo must run before the enter and buy buttons, because they use the stored
  * root.
  */
@@ -245,8 +247,8 @@
 
     /// <summary>
     /// Turns the research and training icons gray with a lock sprite below their entry level, and
-    /// white otherwise. The world-map icon is gray only when stages is non-null and empty; a null
-    /// stages list leaves it white.
+    /// white otherwise. The world-map icon is set in SetOccupationLine, because it has to follow
+    /// the stage list while the item stays open.
     /// </summary>
     private void initContentIcon(OtherCharacter tempCharacter)
     {
@@ -270,15 +272,6 @@
         else
         {
             GetObject(string.Format(defaultPath, "grp_character/grp_infotxt/spr_imagetraining2")).GetComponent<UISprite>().color = Color.white;
-        }
-
-        if (tempCharacter.stages != null && tempCharacter.stages.Count <= 0)
-        {
-            GetObject(string.Format(defaultPath, "grp_character/grp_infotxt/spr_worldmap3")).GetComponent<UISprite>().color = Color.gray;
-        }
-        else
-        {
-            GetObject(string.Format(defaultPath, "grp_character/grp_infotxt/spr_worldmap3")).GetComponent<UISprite>().color = Color.white;
         }
     }
 
@@ -334,65 +327,23 @@
     }
 
     /// <summary>
-    /// A null stages list changes nothing here. An empty list shows the gray fallback. Otherwise
-    /// the stages are counted and the refresh coroutine starts.
+    /// Fills the line once, then starts the refresh while the line can still change: the stage list
+    /// is null, or some stage is not counted as recapturable yet. Otherwise it stops a refresh left
+    /// over from the item's previous contents, which would write the old counts into this line.
     /// </summary>
     private void SetUserContents_Recapture(OtherCharacter tempCharacter)
     {
-        if (tempCharacter.stages != null)
-        {
-            if (tempCharacter.stages.Count <= 0)
-            {
-                SetText(string.Format(defaultPath, "grp_character/grp_infotxt/txt_3"), occupationZero, Color.gray);
-            }
-            else
-            {
-                int maxStageNum = 0;
-                int OccupationStageNum = 0;
-                for (int i = 0; i < tempCharacter.stages.Count; i++)
-                {
-                    // A stage with clear_sum above 0 counts as occupied. It also counts toward
-                    // maxStageNum when its safety_time is non-zero and safety_rtime + safety_time
-                    // is before now. Example: two cleared stages, one with rtime 100, safety 50
-                    // and now 200 (150 < 200), give the label (1, 2).
-                    if (tempCharacter.stages[i].clear_sum > 0)
-                    {
-                        OccupationStageNum++;
-
-                        if (tempCharacter.stages[i].safety_time != 0 && tempCharacter.stages[i].safety_rtime + tempCharacter.stages[i].safety_time < TimeManager.GetCurrntUTCTime())
-                        {
-                            maxStageNum++;
-                        }
-                    }
-                }
-
-                if (OccupationStageNum == 0)
-                {
-                    SetText(string.Format(defaultPath, "grp_character/grp_infotxt/txt_3"), occupationZero, Color.gray);
-                    OnOffset(string.Format(defaultPath, "grp_character/grp_infotxt/spr_badge3"), false);
-                }
-                else
-                {
-                    SetText(string.Format(defaultPath, "grp_character/grp_infotxt/txt_3"), string.Format(occupationLabel, maxStageNum, OccupationStageNum), Color.white);
-
-                    // The badge shows only when every occupied stage has passed its safety window.
-                    if (maxStageNum == OccupationStageNum)
-                    {
-                        OnOffset(string.Format(defaultPath, "grp_character/grp_infotxt/spr_badge3"), true);
-                    }
-                    else
-                    {
-                        OnOffset(string.Format(defaultPath, "grp_character/grp_infotxt/spr_badge3"), false);
-                    }
-                }
-
-                // True whenever any stage, cleared or not, is not counted in maxStageNum, so the
-                // periodic refresh keeps the count current as windows expire.
-                if (maxStageNum < tempCharacter.stages.Count)
-                {
-                    SetRecaptureRemainTime(tempCharacter);
-                }
-            }
+        int maxStageNum = SetOccupationLine(tempCharacter);
+
+        // The count is below the list size whenever any stage, cleared or not, is not counted in
+        // maxStageNum. An empty list compares 0 with 0 and needs no refresh.
+        if (tempCharacter.stages == null || maxStageNum < tempCharacter.stages.Count)
+        {
+            SetRecaptureRemainTime(tempCharacter);
+        }
+        else if (CoroutineEx.IsCoroutineEx(this, "RemainGetRecaptureTime"))
+        {
+            CoroutineEx.StopCoroutineEx(this, "RemainGetRecaptureTime");
         }
     }
 
@@ -603,24 +554,45 @@
     }
 
     /// <summary>
-    /// Recounts the occupied and recaptured stages every 10 seconds, because safety windows expire
-    /// as time passes. If stages becomes null, it shows the fallback, waits 30 seconds and restarts
+    /// Rewrites the whole occupation line every 10 seconds, because safety windows expire as time
+    /// passes. While stages is null, the line shows the fallback, and this waits 30 seconds and restarts
     /// itself, so it keeps polling until stage data appears.
     /// </summary>
     private IEnumerator RemainGetRecaptureTime(OtherCharacter tempCharacter)
     {
         while (true)
         {
+            SetOccupationLine(tempCharacter);
+
             if (tempCharacter.stages == null)
             {
-                SetText(string.Format(defaultPath, "grp_character/grp_infotxt/txt_3"), occupationZero);
                 yield return new WaitForSecond(30f, true, false);
                 SetRecaptureRemainTime(tempCharacter);
                 break;
             }
 
-            int maxStageNum = 0;
-            int OccupationStageNum = 0;
+            yield return new WaitForSecond(10f, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the icon, text, color and badge of the occupation line from the current stage list and
+    /// returns the number of recapturable stages. A stage with clear_sum above 0 counts as occupied.
+    /// It is also recapturable when its safety_time is non-zero and safety_rtime + safety_time is
+    /// before now. Example: two cleared stages, one with rtime 100, safety 50 and now 200
+    /// (150 < 200), the other still safe, give the label (1, 2).
+    /// </summary>
+    private int SetOccupationLine(OtherCharacter tempCharacter)
+    {
+        // The icon is gray only for a list that exists and is empty; a null list leaves it white.
+        bool isEmptyList = tempCharacter.stages != null && tempCharacter.stages.Count <= 0;
+        GetObject(string.Format(defaultPath, "grp_character/grp_infotxt/spr_worldmap3")).GetComponent<UISprite>().color = isEmptyList ? Color.gray : Color.white;
+
+        int maxStageNum = 0;
+        int OccupationStageNum = 0;
+
+        if (tempCharacter.stages != null)
+        {
             for (int i = 0; i < tempCharacter.stages.Count; i++)
             {
                 if (tempCharacter.stages[i].clear_sum > 0)
@@ -633,20 +605,21 @@
                     }
                 }
             }
-
-            if (OccupationStageNum == 0)
-            {
-                SetText(string.Format(defaultPath, "grp_character/grp_infotxt/txt_3"), occupationZero);
-            }
-            else
-            {
-                // Unlike SetUserContents_Recapture, this text is set without a color and badge3 is
-                // left as it is.
-                SetText(string.Format(defaultPath, "grp_character/grp_infotxt/txt_3"), string.Format(occupationLabel, maxStageNum, OccupationStageNum));
-            }
-
-            yield return new WaitForSecond(10f, true, false);
-        }
+        }
+
+        if (OccupationStageNum == 0)
+        {
+            SetText(string.Format(defaultPath, "grp_character/grp_infotxt/txt_3"), occupationZero, Color.gray);
+        }
+        else
+        {
+            SetText(string.Format(defaultPath, "grp_character/grp_infotxt/txt_3"), string.Format(occupationLabel, maxStageNum, OccupationStageNum), Color.white);
+        }
+
+        // The badge shows only when every occupied stage has passed its safety window.
+        OnOffset(string.Format(defaultPath, "grp_character/grp_infotxt/spr_badge3"), OccupationStageNum > 0 && maxStageNum == OccupationStageNum);
+
+        return maxStageNum;
     }
 
     /// <summary>
